Once the TCP server has been started there is no way to end it. The port stays bound and connected clients keep being read until the process exits, so a host that wants to release the port, change its configuration or shut down cleanly has nothing to call.

Please add a public `Stop()` to `AsyncTcpServer`. It should stop listening and close the clients the server is still reading from, with `ClientDisconnected` raised for them as for any other lost client. Calling `Start()` again afterwards should work. Code that only starts the server must behave as it does today.

`Start` opens the listener and begins an accept, and from then on the server keeps itself going: the accept callback begins the next accept, and each client gets a read that leads to the next. The listener is a private field, and nothing public closes it. An owner such as `FileTCPServer`, which creates the server, subscribes to `DatagramReceived` and calls `Start`, therefore has no means of ending what it began.

Calling `_listener.Stop()` from a new method is only half an answer. That frees the listening port and makes the pending accept fail, which the accept callback's catch already swallows. But clients that were accepted earlier have sockets of their own and would go on delivering data. Today an accepted `TcpClient` lives in a local variable and then in the state passed to the read, so the server has no list to go through. It needs one, and I keep it as a plain `List<TcpClient>`.

An alternative is to let the caller collect clients from `ClientConnected` and close them itself. That pushes bookkeeping onto every owner, and it misses a client that is accepted just as the owner shuts down, before the event is raised. The server is the only place that sees the client immediately after `EndAcceptTcpClient`, so the tracking belongs there.

That timing is the main edge case. An accept can succeed while another thread is in `Stop`, and the fresh client would then be in nobody's hands. I add an `_isRunning` flag guarded by the same lock as the list. After the accept, the callback either finds the flag false, closes the client and returns, or adds the client while `Stop` is kept out. If `Stop` comes immediately after the add, it finds the client in the list and closes it, and beginning the next accept on a stopped listener throws into the existing catch. I add the client before beginning the next accept for exactly this reason.

For notification I reuse what the read callback does already. Its catch closes the client and raises `ClientDisconnected`, and closing a client from `Stop` makes its outstanding read fail, which lands in that catch. Raising the event from `Stop` as well would report the same client twice. The consequence is that the event arrives on the callback's thread and possibly after `Stop` has returned, so the method's summary says so. One narrow window remains: if `Stop` closes a client after `ClientConnected` but before its first read begins, the accept catch swallows the failure and no disconnect is raised. A failed first read is already silent in that way today, and I leave it so.

The list must not grow for the life of the server. The read catch removes its client, which covers every client whose reading ends. The accept catch has to remove too, because the connect handler or the first `BeginRead` may throw after the client has been added, and no read callback would ever clean up after it. For that, `tcpClient` has to be declared outside the try. When the accept itself fails it is still null, and removing null from the list does nothing.

I keep outside work away from the lock. `Stop` copies the list to an array, clears it, leaves the lock and only then closes the clients. The next accept is also begun outside the lock, since a callback may run on the same thread when an accept completes at once, and event handlers should not run while the lock is held.

Take two connected clients, A and B, both waiting on a read. Under the present lines the owner can at best drop its reference to the server, and A and B continue to be read. Under the new lines `Stop` sets `_isRunning` to false, stops the listener, takes an array of two, leaves the list with zero entries and closes both; each read callback then raises `ClientDisconnected` once. If instead A hangs up by itself first, its read catch removes it, the list holds only B, and a later `Stop` closes just that one. A subsequent `Start` sets the flag back to true and begins accepting afresh.

A test should connect two clients, call `Stop`, wait for exactly two `ClientDisconnected` events, and check that a new connection to the port is refused. It should then call `Start` on the same instance and see a new client's bytes arrive. Calling `Stop` twice, and calling it from inside a `DatagramReceived` handler, are worth pinning too: the second call finds an empty list, and in the handler case the following read fails into the same catch.

@@ -3,7 +3,8 @@
  * accepted client. Start opens the listener and the first accept. Each accept callback starts the
  * next accept, gives the client its own buffer, raises ClientConnected and starts its first read.
  * Each read callback passes on a copy of the bytes read, then starts the next read. A zero-byte
- * read or any read error closes that client and raises ClientDisconnected.
+ * read or any read error closes that client and raises ClientDisconnected. Stop closes the
+ * listener and every client still being read, which ends their read loops the same way.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,10 @@
     public class AsyncTcpServer
     {
         private TcpListener _listener;
+        // Clients being served, kept so that Stop can close them. The callbacks run on other
+        // threads, so this list and _isRunning are used only under a lock on the list.
+        private readonly List<TcpClient> _clients = new List<TcpClient>();
+        private bool _isRunning;
 
         public event EventHandler<TcpClientConnectedEventArgs> ClientConnected;
         public event EventHandler<TcpClientDisconnectedEventArgs> ClientDisconnected;
@@ -29,15 +34,51 @@
 
         public void Start()
         {
-            _listener.Start();
+            lock (_clients)
+            {
+                _listener.Start();
+                _isRunning = true;
+            }
             _listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), _listener);
+        }
+
+        /// <summary>
+        /// Stops listening and closes every client still being read. ClientDisconnected is raised
+        /// from each client's read callback, possibly after this method has returned. The server
+        /// can be started again afterwards.
+        /// </summary>
+        public void Stop()
+        {
+            TcpClient[] clients;
+            lock (_clients)
+            {
+                _isRunning = false;
+                _listener.Stop();
+                clients = _clients.ToArray();
+                _clients.Clear();
+            }
+            foreach (TcpClient client in clients)
+            {
+                client.Close();
+            }
         }
 
         private void HandleTcpClientAccepted(IAsyncResult ar)
         {
+            TcpClient tcpClient = null;
             try
             {
-                TcpClient tcpClient = _listener.EndAcceptTcpClient(ar);
+                tcpClient = _listener.EndAcceptTcpClient(ar);
+                lock (_clients)
+                {
+                    // Stop may have run since this client was accepted, and would not know of it.
+                    if (!_isRunning)
+                    {
+                        tcpClient.Close();
+                        return;
+                    }
+                    _clients.Add(tcpClient);
+                }
                 // Starting the next accept before setting up this client lets other clients
                 // connect meanwhile.
                 _listener.BeginAcceptTcpClient(new AsyncCallback(HandleTcpClientAccepted), _listener);
@@ -49,6 +90,11 @@
             }
             catch (System.Exception)
             {
+                // No read callback will follow to remove this client (null if the accept failed).
+                lock (_clients)
+                {
+                    _clients.Remove(tcpClient);
+                }
             }
         }
 
@@ -75,6 +121,10 @@
             }
             catch (System.Exception)
             {
+                lock (_clients)
+                {
+                    _clients.Remove(state.TcpClient);
+                }
                 state.TcpClient.Close();
                 EventHelper.RaiseNetEvent(ClientDisconnected, this, new TcpClientDisconnectedEventArgs(state.TcpClient));
             }
